An estimate record keeps its quantity and its unit apart, so anyone showing a line has to join the two and deal with missing values themselves. Offer the quantity with its unit as one display text, in a number format the caller chooses, so every screen and report reads alike.

The record holds the quantity as a double and the unit as a string, and each property reads null when its field is unset. Nothing in the record brings the two together, although a quantity such as 12.5 means little without its unit. Code that wants "12.5 m3" has to read both values, convert the number and decide what to do when one is missing. Two places doing this on their own can easily disagree on the culture or leave a stray space behind an empty unit.

I put this on the record as a method, FormatQty, which takes an IFormatProvider. A report probably wants a fixed format while a screen wants the user's, so the caller should choose. A read-only property could not take that argument, and it would also sit oddly beside properties that clear their field when given null. No stored field is needed either: the text follows entirely from two values already there, and a stored copy could drift from them.

With Qty 12.5 and Unit "m3", today a caller gets the two values separately; FormatQty gives "12.5 m3" under the invariant culture and "12,5 m3" under a German one. A stored 0 with "m" gives "0 m", because the check is on HasValue and not on the number. If Qty is unset and Unit is "m", the result is null: a unit alone is not a quantity, and null matches how the properties report an unset field. The unit setter stores any non-null string as given, so an empty unit is possible; that case, like a null unit, returns the bare number with no trailing space.

A test should pin down those cases: both values set under two cultures, zero, a missing quantity, and a null and an empty unit. Passing null as the provider falls back to the current culture, as double.ToString does. The description at the top of the file should mention the new method; the existing properties and the stored fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Defines an estimate line record on EntityRecord with a CBS code, a quantity, a unit, a
  * description and an assembly value. The quantity is stored as a double; the other four are
- * strings. The static initialize methods extend the EntityRecord metadata, UI descriptors and
+ * strings. FormatQty joins the quantity and its unit into one text for display.
+ * The static initialize methods extend the EntityRecord metadata, UI descriptors and
  * table info, appending this type's five fields after the base ones. The static constructor runs
  * them in that order before building RecordMetadata and registering it under a canonical name.
  * Each property reads null for an unset field and clears the field when given null.
@@ -85,6 +86,21 @@
                 if (value != null) { field.SetValueString(value); }
                 SetField(FMD_UNIT, field);
             }
+        }
+
+        /// <summary>
+        /// Quantity and unit as one display text, such as "12.5 m3". The provider formats the number;
+        /// null means the current culture. Returns null for an unset quantity, even if a unit is set,
+        /// and the number alone when the unit is unset or empty.
+        /// </summary>
+        public string FormatQty(IFormatProvider provider)
+        {
+            double? qty = Qty;
+            if (!qty.HasValue) { return null; }
+
+            string number = qty.Value.ToString(provider);
+            string unit = Unit;
+            return string.IsNullOrEmpty(unit) ? number : number + " " + unit;
         }
 
         public string Description
